The checks that answering "Отмена" to the unsaved-changes prompt keeps the current panel can pass when the window misbehaves: they look right after the click and accept any print panel. They should fail if the panel is replaced late or rebuilt, because a rebuilt panel could lose the user's unsaved work.

Both Cancel checks click "Отмена" and, in the very next statement, assert that the content of content_container is an F_PrintWindow. That is weak in two ways. The window probably resumes after its prompt through the dispatcher, so a wrong switch may still be queued when the assertion reads Content. And the assertion looks only at the type, so a new F_PrintWindow put in place of the old one satisfies it, although keeping the panel is what Cancel promises.

Suppose answering "Отмена" after the product_icon_button click wrongly queues a switch to F_ProductWindow. Today Content can still be the F_PrintWindow at the moment of the check, so the check passes; at best the later one trips over it and points at the wrong action. With the queue drained first, Content is the F_ProductWindow and the first check fails where the fault is. Suppose instead that Cancel builds a fresh F_PrintWindow: today the type matches and both checks pass, while comparing against the instance held before the click fails.

So I take the container and its panel before the first click, still asserting that it is an F_PrintWindow, and after each "Отмена" I call Dispatcher.UIThread.RunJobs() and then Assert.Same. The type check is not lost, since the held instance has already passed it. Polling for a condition does not suit this case: the expected state already holds before anything happens, so such a wait would return at once and prove nothing. A fixed delay would be slower and still a guess. RunJobs needs the Avalonia.Threading namespace, so the file has to import it.

The "Открыть проект" case needs the same treatment, because its check has the same shape. One held instance serves both, as neither cancelled action may replace the panel. RunJobs covers only work already queued on the dispatcher, not something a background thread posts later; for a cancelled prompt I expect that to be enough. The prompt text and the answers clicked stay as they are.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
+using Avalonia.Threading;
 using lable_redo_v4.Views;
 
 namespace lable_redo_v4.Tests;
@@ -91,15 +92,21 @@
             Assert.False(Named<Button>(main, button).IsEnabled);
         }
 
-        // Cancel keeps the panel that is shown.
+        // Cancel keeps the panel that is shown. The instance is held, because a rebuilt print
+        // panel would have the right type and still have lost the unsaved input.
+        var container = Named<ContentControl>(main, "content_container");
+        var kept = Assert.IsType<F_PrintWindow>(container.Content);
         Click(Named<Button>(main, "product_icon_button"));
         // "Отмена" aborts the switch, so the print panel stays in content_container.
         Click(await MessageBox(main, "несохраненные изменения"), "Отмена");
-        Assert.IsType<F_PrintWindow>(Named<ContentControl>(main, "content_container").Content);
-        // Opening another project asks first too.
+        // Whatever the answer has queued runs before the check, so a late switch is caught here.
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(kept, container.Content);
+        // Opening another project asks first too, and cancelling it keeps the same panel.
         Click(main, "Открыть проект");
         Click(await MessageBox(main, "несохраненные изменения"), "Отмена");
-        Assert.IsType<F_PrintWindow>(Named<ContentControl>(main, "content_container").Content);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(kept, container.Content);
 
         // The width is set before Close so the saved size reflects this change; the close also
         // goes through the unsaved prompt.
